The name box in the numbers-only medication editor silently ignores any character that is not a number. Someone who types a letter sees nothing happen and may take the field, or the keyboard, to be broken. When a typed character is refused, the user should see a short message by the box saying that only numbers are accepted. It should go away by itself, on the next accepted key, or when the user leaves the box. It should be on by default, and screens hosting the editor should be able to turn it off or supply their own wording. Which characters are accepted must not change.

The key press handler on the name box makes one decision. If the character is not a number according to Char.IsNumber and its code is 32 or higher, the handler sets e.Handled to true and does nothing else. Setting Handled swallows the character, so the text box never acts on it. There is no message, sound or other sign that the key was seen at all, and that silence is what I want to fix.

The refusal itself is right for an editor whose names are numeric, so I keep the condition exactly as it stands. That includes its wider edges: the comment above it already says that Char.IsNumber admits Unicode numerals beyond 0-9, and that codes below 32 pass so that backspace works. Narrowing or widening the accepted set would be a different decision with consequences for existing names, and it has no place in a change about feedback.

Take the letter a, which is code 97. Today Char.IsNumber returns false and 97 is at least 32, so Handled becomes true and the user sees no reaction. With the new code Handled still becomes true, and then the text "Only numbers can be entered here." appears just under the box for 3000 milliseconds. A space, code 32, takes the same path, because the comparison includes 32 itself.

Now take the digit 7. Today the condition is false at its first part and the handler leaves the event alone. It still does so afterwards, but the new else branch also hides any hint left over from an earlier wrong key. So typing a and then 7 shows the message and clears it as soon as the user gets it right. Backspace, code 8, also lands in the else branch and clears the message, which suits someone who is correcting the entry.

One input needs separate thought. Ctrl+Backspace reaches a key press handler as character 127. That is above 32 and not a number, so the present condition refuses it, and I leave that alone. But telling someone who tried to delete a word that only numbers can be entered would be baffling. I therefore show the hint only when Char.IsControl is false for the refused character. Code 127 is still refused, silently as before, while every printable refusal gets an explanation.

For the display I choose a ToolTip over a message box or a label. A message box would interrupt typing and demand a click for each stray letter, which is worse than the silence. A label would need permanent room in a layout built from fixed coordinates. A tooltip takes no focus, needs no space, and has a Show overload that accepts a position and a duration, so it expires without any timer code of mine.

The class is also ready to own such a component. It declares a components container, and Dispose already tests that field for null, presumably so that it can dispose it. InitializeComponent, however, goes straight into the BeginInit calls without creating a container first. I create the container there and hand it to the ToolTip constructor, so the tooltip is released along with the container and Dispose needs no change.

I place the hint at x 0 and at y equal to the height of the name box, directly below it. The box is laid out 20 pixels high, so the text sits at its lower edge and does not cover what is being typed. It may briefly overlap whatever control lies beneath, which I accept for a message that lasts at most three seconds after the last refusal. Reading the height when the hint is shown, instead of writing 20, keeps the position right when DPI scaling changes the size.

A held key repeats, and each repeat is a refusal that asks for the hint again. To keep that from looking like a flashing animation, I switch off UseAnimation and UseFading on the tooltip. I do not track whether the hint is already up, because the tooltip expires by itself and a flag of mine would drift out of step with it. Calling Hide when nothing is showing is harmless.

Leaving the box needs its own handler. Without one, a user who types a wrong letter and tabs on straight away would have a message about numbers hanging over the next field for up to three seconds. A Leave handler wired next to the existing key press subscription clears it. Leave is a standard Control event, and the name box is positioned and sized like any control, so I expect it to be raised there as usual.

Hosts need some say in this, so there are two public properties. ShowRejectedKeyHint defaults to true, because a hint that every screen had to enable would leave the present problem in place almost everywhere. Setting it to false also hides a hint that is currently up. RejectedKeyText holds the wording and is marked Localizable, since a fixed English sentence would not suit a translated screen. A null or empty text simply shows nothing, which avoids putting up an empty tooltip.

Both properties carry DefaultValue attributes that match their initial values, so a designer writes nothing into host code for a screen that keeps the defaults. The default sentence lives in one constant used by both the field and the attribute, so the two cannot diverge. The backing fields have initialisers, which run before any constructor body, so the values are in place before InitializeComponent runs. Nothing existing is renamed, and code that already creates this control keeps compiling. The one thing it will notice is the message itself.

There is a limit I want to be plain about. The handler sees characters, so it explains only what arrives as a refused character. Ctrl+V arrives as code 22, which is below 32, and passes today; it still passes, and now counts as an accepted key that clears the hint. Filtering pasted text would alter what the box accepts, so I leave it out. It also remains to be checked whether the name box raises its key press event while read-only, since a hint there would be slightly misleading.

A test should pin down the refusal first: a and space end with Handled true, and 7 and backspace with Handled false, with the option on and off alike. Then the hint: present after a, absent after character 127, gone after a following 7 and gone after leaving the box. With ShowRejectedKeyHint false, or with an empty RejectedKeyText, a must still be refused and no hint may appear. The tooltip part needs a real window handle, so it probably suits a manual check on a running form better than a unit test.

@@ -1,16 +1,55 @@
 /*
  * Restricts the name box of the inherited generic medication editor so typing accepts only numeric
- * characters, and hides or disables the instruction fields through layout settings.
+ * characters, and hides or disables the instruction fields through layout settings. A refused
+ * character is explained by a short hint under the name box, which hosts can reword or turn off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
 {
 	public class ControlMedicationGenericNumbersOnly : cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlMedicationGenericList
 	{
+		private const string DefaultRejectedKeyText = "Only numbers can be entered here.";
+		// Milliseconds the hint stays up when nothing else hides it first.
+		private const int RejectedKeyHintDuration = 3000;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipRejectedKey;
+		private bool _showRejectedKeyHint = true;
+		private string _rejectedKeyText = DefaultRejectedKeyText;
 		public ControlMedicationGenericNumbersOnly()
 			: base() { InitializeComponent(); }
+		/// <summary>
+		/// Gets or sets whether a short hint appears under the name box when a typed character is
+		/// refused. The character is refused either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows a short hint under the name box when a typed character is refused.")]
+		public bool ShowRejectedKeyHint
+		{
+			get { return this._showRejectedKeyHint; }
+			set
+			{
+				this._showRejectedKeyHint = value;
+				if (!value)
+				{
+					HideRejectedKeyHint();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the wording of the hint. No hint appears while this is null or empty.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultRejectedKeyText)]
+		[Localizable(true)]
+		[Description("The hint shown under the name box when a typed character is refused.")]
+		public string RejectedKeyText
+		{
+			get { return this._rejectedKeyText; }
+			set { this._rejectedKeyText = value; }
+		}
 		private void _textBoxName_TextBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Characters below 32 are control keys such as backspace, so they pass; Char.IsNumber
@@ -18,7 +57,35 @@
 			if(!Char.IsNumber(e.KeyChar) && e.KeyChar >= 32)
 			{
 				e.Handled = true;
-			}
+				// Ctrl+Backspace arrives as character 127. It is refused too, but the user was not
+				// trying to enter a character, so the hint would only confuse.
+				if (!Char.IsControl(e.KeyChar))
+				{
+					DisplayRejectedKeyHint();
+				}
+			}
+			else
+			{
+				HideRejectedKeyHint();
+			}
+		}
+		private void _textBoxName_Leave(object sender, EventArgs e)
+		{
+			HideRejectedKeyHint();
+		}
+		private void DisplayRejectedKeyHint()
+		{
+			if (!this._showRejectedKeyHint || string.IsNullOrEmpty(this._rejectedKeyText))
+			{
+				return;
+			}
+			// Directly below the box, so the hint does not cover the text being typed.
+			this.toolTipRejectedKey.Show(this._rejectedKeyText, this._textBoxName,
+				0, this._textBoxName.Height, RejectedKeyHintDuration);
+		}
+		private void HideRejectedKeyHint()
+		{
+			this.toolTipRejectedKey.Hide(this._textBoxName);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +97,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRejectedKey = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.textBoxWriteInstructions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxPatientInstructions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxProfessionalInstructions)).BeginInit();
@@ -103,6 +172,7 @@
 			this._textBoxName.Margin = new System.Windows.Forms.Padding(3);
 			this._textBoxName.Size = new System.Drawing.Size(273, 20);
 			this._textBoxName.TextBoxKeyPress += new System.Windows.Forms.KeyPressEventHandler(this._textBoxName_TextBoxKeyPress);
+			this._textBoxName.Leave += new System.EventHandler(this._textBoxName_Leave);
 			// 
 			// _labelName
 			// 
@@ -146,6 +216,11 @@
 			this.buttonTranslate.Location = new System.Drawing.Point(226, 26);
 			this.buttonTranslate.Margin = new System.Windows.Forms.Padding(2);
 			this.buttonTranslate.Size = new System.Drawing.Size(20, 18);
+			// 
+			// toolTipRejectedKey
+			// 
+			this.toolTipRejectedKey.UseAnimation = false;
+			this.toolTipRejectedKey.UseFading = false;
 			// 
 			// ControlMedicationGenericNumbersOnly
 			//
